The language picker is hard to use once the app is in a language the user cannot read. Every entry in the action sheet is shown in the active language, so someone who lands in an unfamiliar language has to guess which entry leads back to their own. The picker should also name each language in that language itself, whenever this differs from the localized name. The chosen entry must still map reliably to its language, even if two labels happen to coincide. Cancelling must keep leaving everything unchanged.

Today the command builds its action sheet from LanguageMapping.Select(m => m.name()). Each entry therefore comes from AppResources in whatever culture LocalizationResourceManager currently holds. That is fine while the user can read the current language. It stops working when the user picked the wrong entry or the device started in an unexpected culture. With Polish active, all three entries are Polish words. An English or Norwegian speaker then has nothing to recognise, and the header text from ChooseLanguageText is in Polish too.

The second problem is how the result is mapped back. The command takes the returned string and runs LanguageMapping.Single(m => m.name() == selectedName). The existing comment already admits that Single throws if no entry or more than one entry carries that name. If a translator ever gives two languages the same label, or the platform hands back text that is not exactly one of the names, the command fails inside an async void path instead of doing nothing.

To make the entries readable in any state, I attach the language's own name, which the standard library already provides. new CultureInfo(code).NativeName returns the autonym, so "pl" becomes its Polish self-name, "nb" its Bokmål self-name and "en" "English". I add it in parentheses after the localized name. I capitalise the first letter with the culture's own TextInfo, because several runtimes return native names in lower case. When the localized name and the native name are equal, ignoring case, the suffix only repeats what is already there, so the entry keeps the plain name. In English the English entry probably stays "English", and in Polish the Polish entry probably stays as it is.

I considered a second resource table holding hard-coded autonyms. It would need maintaining for every new language, though, and it would duplicate data the runtime already has. I also considered showing only native names. That would make the current language's own label unfamiliar to users who read the localized names today, and it would change what CurrentLanguage shows next to the picker. Combining both keeps the current text as the first part of each entry and only adds information.

Because the labels now carry a suffix, matching by name would not work anyway. Instead I build the option array once, pass it to DisplayActionSheet, and resolve the answer with Array.IndexOf against that same array. The position gives the LanguageMapping entry directly. A null result, from dismissing the sheet since no cancel button is offered, or a string that is not in the array gives -1. The method returns before touching Settings.Language or the culture, just as the null check does today. Identical labels no longer throw; the first matching position wins. The comments above the old lookup become false, so I rewrite them to describe the positional lookup.

Constructing a CultureInfo can fail on platforms with trimmed culture data. A CultureNotFoundException there should not cost the user the whole picker. In that case the option falls back to the localized name alone, which is exactly what is shown now. The codes in LanguageMapping are non-null literals, so the null argument case does not arise from the list itself.

The protected ChangeLanguage(string) overload is meant for callers that hold a plain display name. A BaseViewModel derives from this class and probably passes such names. It keeps matching by name() with Single, so its contract and exceptions stay as they are. I only clarify in its summary that it expects the plain name, not the annotated action sheet text. The code that stores the setting and switches the culture was duplicated between the two methods. I move it into one private ApplyLanguage(string code) used by both, keeping the code == null fallback to CultureInfo.CurrentCulture exactly as written. The header comment describing the command also changes, since the action sheet no longer lists bare names.

An example: with Polish active, the Norwegian entry currently reads as NorwegianText in Polish and nothing more. Afterwards it reads as that text followed by the Bokmål autonym in parentheses. Tapping it yields index 1, so Settings.Language becomes "nb" and the culture becomes nb. Dismissing the sheet gives null, which becomes index -1: nothing is stored and the culture is untouched, the same as today. If two entries ever render identically, the old code throws InvalidOperationException from Single. The new code picks the first of them.

Tests should check several things. With English active, the English option has no suffix. The Polish and Norwegian options carry capitalised native names. Selecting each option stores the matching code. A null result changes neither the setting nor the culture. A duplicated label does not throw. The protected overload still throws for an unknown name.

@@ -2,8 +2,10 @@
  * Offers a fixed list of UI languages, each pairing a two-letter culture code with a function that
  * reads its display name from the localized resources. Because the names are read when needed,
  * they follow whatever culture is active. CurrentLanguage exposes the active culture's name as a
- * LocalizedString. ChangeLanguageCommand lists the names in an action sheet; picking one stores
- * its code in Settings.Language and switches LocalizationResourceManager to that culture.
+ * LocalizedString. ChangeLanguageCommand lists the names in an action sheet, each followed by the
+ * language's own native name when that differs, so the list stays readable whatever culture is
+ * active; picking one stores its code in Settings.Language and switches LocalizationResourceManager
+ * to that culture.
  */
 using Pelsalio.Logistics.Apps.PickUp.Helpers.Preferences;
 using Pelsalio.Logistics.Apps.PickUp.Resources.Languages;
@@ -47,26 +49,51 @@
             return name == null ? LocalizationResourceManager.Current.CurrentCulture.DisplayName : name();
         }
 
+        string GetOptionText((Func<string> name, string code) language)
+        {
+            var name = language.name();
+            string nativeName;
+            try
+            {
+                var culture = new CultureInfo(language.code);
+                nativeName = culture.NativeName;
+                if(!string.IsNullOrEmpty(nativeName))
+                    nativeName = culture.TextInfo.ToUpper(nativeName[0]) + nativeName.Substring(1);
+            }
+            catch(CultureNotFoundException)
+            {
+                return name;
+            }
+            // The native name is only added when it tells the user something the localized name does not.
+            if(string.IsNullOrEmpty(nativeName) || string.Equals(name, nativeName, StringComparison.CurrentCultureIgnoreCase))
+                return name;
+            return $"{name} ({nativeName})";
+        }
+
         async Task ChangeLanguage()
         {
-            var selectedName = await Application.Current.MainPage.DisplayActionSheet(AppResources.ChooseLanguageText, null, null, LanguageMapping.Select(m => m.name()).ToArray());
-            // A null result leaves both the active culture and the stored setting unchanged.
-            if(selectedName == null) return;
-            // Entries are matched by their name in the current culture, so Single throws if no
-            // entry or more than one entry has the chosen name.
-            var code = LanguageMapping.Single(m => m.name() == selectedName).code;
-            Settings.Language = code;
-
-            LocalizationResourceManager.Current.CurrentCulture = code == null ? CultureInfo.CurrentCulture : new CultureInfo(code);
+            var options = LanguageMapping.Select(GetOptionText).ToArray();
+            var selectedText = await Application.Current.MainPage.DisplayActionSheet(AppResources.ChooseLanguageText, null, null, options);
+            // The result is resolved by its position in the offered list, so a null result or a text
+            // that was not offered leaves both the active culture and the stored setting unchanged,
+            // and identical labels pick the first matching entry instead of throwing.
+            var index = selectedText == null ? -1 : Array.IndexOf(options, selectedText);
+            if(index < 0) return;
+            ApplyLanguage(LanguageMapping[index].code);
         }
 
         /// <summary>
-        /// Does the same switch as the command, for callers that already hold a display name, which
-        /// must match exactly one entry in the current culture.
+        /// Does the same switch as the command, for callers that already hold a plain display name
+        /// (without the native name shown in the action sheet), which must match exactly one entry
+        /// in the current culture.
         /// </summary>
         protected void ChangeLanguage(string selectedName)
         {
-            var code = LanguageMapping.Single(m => m.name() == selectedName).code;
+            ApplyLanguage(LanguageMapping.Single(m => m.name() == selectedName).code);
+        }
+
+        void ApplyLanguage(string code)
+        {
             Settings.Language = code;
 
             LocalizationResourceManager.Current.CurrentCulture = code == null ? CultureInfo.CurrentCulture : new CultureInfo(code);
